The default plot range (-50 to -110) and the autoscale starting range (-60 to -100) are typed as separate literals. Only a comment says the defaults are 10 dB wider on each side. Changing one pair can quietly break that relationship. The defaults should follow from the start range so the two cannot drift apart.

Today the starting autoscale window is set by two literals, Autoscale_MaxY = -60 and Autoscale_MinY = -100. The default window is set by two more literals, Defaultscale_MaxY = -50 and Defaultscale_MinY = -110. The doc comment on Defaultscale_MinY says the defaults are 10 dB wider than the autoscale start values on each side, but nothing enforces that. The rule holds only because someone did the arithmetic by hand. If a maintainer changes the starting range to -70..-90 and forgets the defaults, the comment becomes false. The plot's fallback range then still brackets the autoscale range it is meant to surround, but by 20 dB rather than 10.

I want to name the starting values and the margin once and compute the defaults from them. I considered initializing Defaultscale_MaxY directly from Autoscale_MaxY, which the layout seems to invite. But both of those are public mutable statics, and Support.cs writes to them at runtime: it copies Defaultscale_MinY and Defaultscale_MaxY into the autoscale fields. Tying one field's initializer to another mutable field also leans on textual initialization order. Private constants avoid both problems. They are fixed at compile time, they are not visible to other files, and they leave every public field with the same name, type and initial value.

Nothing a caller sees changes. Autoscale_MaxY still starts at -60 and Autoscale_MinY at -100. Defaultscale_MaxY is -60 + 10 = -50 and Defaultscale_MinY is -100 - 10 = -110, the same values as now. Charts.cs and Support.cs read and assign these fields exactly as before. The comment about the 10 dB margin has to refer to the named margin so it stays true if the number changes. A simple test should check that the two default values equal the autoscale start values widened by the margin, and that the min-below-max rule still holds for both pairs.

As an example, if the start range is later set to -70 and -90, the current code keeps the defaults at -50 and -110, a 20 dB margin that contradicts the comment. With the derived values, the defaults become -60 and -100 automatically.

@@ -32,11 +32,18 @@
 
 
         //Values for autoscaling the plot display
-        public static double Autoscale_MaxY = -60;
+        //Starting range of the autoscale window, before any readings arrive
+        private const double AUTOSCALE_START_MAXY = -60;
+        private const double AUTOSCALE_START_MINY = -100;
+
+        //How much wider, in dB on each side, the default range is than the autoscale start range
+        private const double DEFAULTSCALE_MARGIN_DB = 10;
+
+        public static double Autoscale_MaxY = AUTOSCALE_START_MAXY;
         /// <summary>
         /// Autoscale_MinY must stay below Autoscale_MaxY for the plot range to be valid.
         /// </summary>
-        public static double Autoscale_MinY = -100;
+        public static double Autoscale_MinY = AUTOSCALE_START_MINY;
         public static bool ApplyAutoscaling = true;
 
 
@@ -44,11 +51,11 @@
         //be automatically updates as we go with more readings from devices
         //Then if we switch to ApplyAutoscaling=true, we already have our latest autoscaling values
         //solving the need for having to calculate them once we swtich as a waiting period before we had no values
-        public static double Defaultscale_MaxY = -50;
+        public static double Defaultscale_MaxY = AUTOSCALE_START_MAXY + DEFAULTSCALE_MARGIN_DB;
         /// <summary>
-        /// The defaults are 10 dB wider than the autoscale start values on each side.
+        /// The defaults are DEFAULTSCALE_MARGIN_DB wider than the autoscale start values on each side.
         /// </summary>
-        public static double Defaultscale_MinY = -110;
+        public static double Defaultscale_MinY = AUTOSCALE_START_MINY - DEFAULTSCALE_MARGIN_DB;
 
 
         //List of frequencies in megahertz received so far
